Story progress can change an NPC's record while the player is standing in the area, but the area only reads those records when it loads. The NPC keeps its old tile, facing and visibility until the area is torn down and rebuilt, and loading again without tearing down spawns everyone twice.

Please add a public `RefreshAreaNPC(map, area)` to RoleManager that brings the spawned NPCs into line with the table and the save. The outcome should match leaving and re-entering, except that NPCs who still belong keep their existing objects. The follower stays untouched, and loading and destroying behave as before.

LoadAreaNPC decides who belongs in an area and spawns them in the same breath. The first pass walks the table and calls Place for a row as soon as it has its record; the second pass walks the story records and does the same for NPCs with no row handled yet. Once the call returns, nothing connects a later change in a record to the NPC that was spawned from it.

That matters because the records are live game state. A story step can set a new position, switch loadState, or move an NPC to another area by changing areaType. Place reads x, y, dir and loadState once, at spawn time, and pushes them into the object. Holding the record in loadData does not move anything on its own, so the screen and the save drift apart while the player stays put.

Calling LoadAreaNPC a second time is no remedy. Its list of placed names starts with at most the follower, not with the NPCs already standing, so every row would spawn a second copy. The safe route today is to destroy and then load, which is how the map code pairs those calls when it changes areas. That throws away every object, including NPCs whose records never changed, and leaves any reference held elsewhere pointing at a destroyed object. The NPC pairing code looks NPCs up by name from this manager, so such references probably do exist.

The rule I want for a refresh is easy to state: the same NPCs in the same places as destroy followed by load, with objects reused where the name still belongs. This settles most of the awkward questions in advance. An NPC that has wandered goes back to its recorded tile, because re-entering would put it there too. Trying to preserve wandering would mean remembering what was last applied to each NPC, since records can be changed in place, and it would give a result no area load ever produces.

To keep the two paths from diverging, the decision about who belongs has to exist once. I turn the two passes into PlanArea, which returns a list of Placement objects, each holding a record and the matching row if there is one. LoadAreaNPC then places everything in that list and calls done. The alternative of writing a second version of the two passes for the refresh would copy the subtle rule that a moved story NPC still counts as placed, and that copy would sooner or later go stale.

The DoNotLoad test moves into the plan as well. At present Place returns null for such a record. With the test in PlanArea, an NPC that must not load is simply absent from the list, so loading skips it and refreshing removes it without a special case. The name is still added to placed before the test in both passes, so the second pass cannot bring back an NPC the first one has dealt with.

The refresh first matches the standing NPCs against the plan. Each one claims the first unclaimed placement with its nameKey; one that finds none is removed. Because a placement can be claimed only once, two NPCs with the same name end up as one, and the earlier entry in the list survives. Entries whose objects are already destroyed find no placement and are dropped, as DestroyCurrAreaNPC drops them now. Then each claimed NPC receives its current record and is arranged, and each unclaimed placement is spawned.

The follower needs care on both sides. PlanArea puts its name in placed first, so no placement is made for it, and the matching loop skips it before looking for one; otherwise it would find nothing and be destroyed. If the player has parted with a follower, that NPC is an ordinary entry again and either goes to its recorded place or disappears. The null-safe lookup of henchman is already written in both the load and the destroy code, and CheckRoleCollision has its own form of it, so I gather it in a Follower property. The collision result is the same: with no player the property is null, and a non-null npc differs from it.

Visibility is the one piece of state that a fresh spawn never has to undo. Place only ever hides, for LoadAndInactive. An NPC that was hidden and now has a different loadState must be shown again, so the refresh activates it before arranging it, in the same active state a new spawn is positioned in. I keep that step in the refresh and out of the shared Arrange, so ordinary loading makes no activation call it does not make today. An NPC that stays hidden is arranged while inactive, and it still has to be checked that SetRolePoint and SetDirection are happy with that.

As an example, take a story record with usePositionSettings set, x 10 and y 4, for an NPC loaded in the current area. It is placed at (10, 4). A story step then changes x to 12. Under the present code the NPC remains at (10, 4), and a second LoadAreaNPC leaves that one standing and spawns another at (12, 4). With RefreshAreaNPC the single existing object moves to (12, 4), and the list holds it once.

For a second example, suppose that record's areaType becomes a different area while the NPC also has a row here. LoadAreaNPC would skip the row, but the NPC already standing is unaffected today. In the refresh the plan has no placement for it, so it is removed from the list and its object destroyed. If areaType later returns to this area, the next refresh finds no standing NPC to claim the placement and spawns one.

Position keeps its existing rule: the record wins when usePositionSettings is set or no row exists, and the table row wins otherwise. A record whose x changes without usePositionSettings, for an NPC with a row here, therefore does not move the NPC on refresh. That may surprise someone, but it is exactly what a load does, and a refresh with a different rule would make the NPC jump the next time the player came back. Sharing Arrange between Place and the refresh guarantees the two agree.

I considered having LoadAreaNPC itself reuse whatever is standing. That would alter what a call to it means for the map code, and its done callback belongs to area transitions, so a separate entry point is cleaner. It takes the map and area like its neighbours instead of remembering the last loaded pair, which avoids stale state if loads and destroys are interleaved. Passing a different area also has a sensible meaning: NPCs that do not belong there go, and that area's NPCs appear.

Tests should pin down object identity as well as position: after a record moves, GetNPCByNameKey returns the same instance on the new tile. Beyond that I would cover a change to DoNotLoad, a change from LoadAndInactive back to a visible state, an NPC arriving from and leaving for another area, an untouched follower, and two refreshes in a row leaving one NPC per name. One thing to confirm in NPCBase is whether it derives anything from loadData only once at start-up, since a reused object would probably not repeat that work.

@@ -1,8 +1,10 @@
 /*
  * Spawns NPCs for a map area from the NPC table and the current save, tracks them in one list, and
- * answers which NPC stands on a tile. LoadAreaNPC first places the area's table rows, each name
- * once, using a story record from the save when one exists. It then places story records that
- * belong to the area but had no row there, and never respawns the player's follower. Every spawn
+ * answers which NPC stands on a tile. PlanArea decides who belongs in an area: first the area's
+ * table rows, each name once, using a story record from the save when one exists, then story
+ * records that belong to the area but had no row there. The player's follower is never planned.
+ * LoadAreaNPC spawns the whole plan. RefreshAreaNPC fits the NPCs already standing to a new plan,
+ * reusing their objects, so that record changes show without rebuilding the area. Every spawn
  * goes through Spawn, which registers the NPC so DestroyCurrAreaNPC can later remove all but the
  * follower.
  */
@@ -18,6 +20,22 @@
     private readonly List<NPCBase> npcs = new List<NPCBase>();
     private GameObject npcPre;
 
+    /// <summary>
+    /// One NPC that an area should hold: its record, its table row in that area if there is one,
+    /// and, during a refresh, the standing NPC that takes the place.
+    /// </summary>
+    private class Placement
+    {
+        public NPCCData row;
+        public NPCLoadData data;
+        public NPCBase npc;
+    }
+
+    private static NPCBase Follower
+    {
+        get { return PlayerControl.Instance == null ? null : PlayerControl.Instance.henchman; }
+    }
+
     private static List<NPCCData> Table
     {
         // Every access calls Resources.Load, including each FindRow call.
@@ -54,11 +72,16 @@
         return d;
     }
 
-    public void LoadAreaNPC(MapAreaType map, GameAreaType area, Action done)
+    /// <summary>
+    /// Lists the NPCs that belong in an area, without the follower and without records that are
+    /// not to be loaded. Nothing is spawned here.
+    /// </summary>
+    private static List<Placement> PlanArea(MapAreaType map, GameAreaType area)
     {
         GameData gd = DataManager.I.currData;
+        List<Placement> plan = new List<Placement>();
         List<string> placed = new List<string>();
-        NPCBase follower = PlayerControl.Instance == null ? null : PlayerControl.Instance.henchman;
+        NPCBase follower = Follower;
         if (follower != null)
         {
             placed.Add(follower.nameKey);
@@ -75,9 +98,9 @@
             // is still marked placed, so neither pass spawns it for this area.
             bool story = gd.taskNPCLoadDatas.Exists(d => d.nameKey == row.nameKey);
             NPCLoadData ld = story ? gd.GetTaskNPCLoadData(row.nameKey) : gd.GetNPCLoadData(row.nameKey, area);
-            if (!story || ld.areaType == area)
-            {
-                Place(row, ld);
+            if ((!story || ld.areaType == area) && ld.loadState != LoadState.DoNotLoad)
+            {
+                plan.Add(new Placement() { row = row, data = ld });
             }
         }
 
@@ -86,10 +109,23 @@
             if (ld.areaType == area && !placed.Contains(ld.nameKey))
             {
                 placed.Add(ld.nameKey);
-                // Story NPCs moved in from another area may have no row here; Place then takes
+                // Story NPCs moved in from another area may have no row here; Arrange then takes
                 // their position from the record.
-                Place(FindRow(ld.nameKey, area), ld);
-            }
+                if (ld.loadState != LoadState.DoNotLoad)
+                {
+                    plan.Add(new Placement() { row = FindRow(ld.nameKey, area), data = ld });
+                }
+            }
+        }
+
+        return plan;
+    }
+
+    public void LoadAreaNPC(MapAreaType map, GameAreaType area, Action done)
+    {
+        foreach (Placement p in PlanArea(map, area))
+        {
+            Place(p);
         }
 
         if (done != null)
@@ -98,13 +134,58 @@
         }
     }
 
-    private NPCBase Place(NPCCData row, NPCLoadData ld)
-    {
-        if (ld.loadState == LoadState.DoNotLoad)
-        {
-            return null;
-        }
-        NPCBase npc = Spawn(ld);
+    /// <summary>
+    /// Brings the spawned NPCs into line with the table and the save's current records. The
+    /// outcome is that of destroying and loading the area, but NPCs that still belong keep their
+    /// objects. The follower is left alone.
+    /// </summary>
+    public void RefreshAreaNPC(MapAreaType map, GameAreaType area)
+    {
+        List<Placement> plan = PlanArea(map, area);
+        NPCBase follower = Follower;
+        foreach (NPCBase npc in npcs.ToArray())
+        {
+            if (npc == follower && npc != null)
+            {
+                continue;
+            }
+            // A placement is taken only once, so a second NPC of the same name is removed, as is
+            // one that no longer belongs here.
+            Placement spot = npc == null ? null : plan.Find(p => p.npc == null && p.data.nameKey == npc.nameKey);
+            if (spot == null)
+            {
+                Remove(npc);
+            }
+            else
+            {
+                spot.npc = npc;
+            }
+        }
+
+        foreach (Placement p in plan)
+        {
+            if (p.npc == null)
+            {
+                Place(p);
+                continue;
+            }
+            p.npc.loadData = p.data;
+            // Arrange only ever hides, so an NPC hidden earlier has to be shown again here.
+            if (p.data.loadState != LoadState.LoadAndInactive)
+            {
+                p.npc.gameObject.SetActive(true);
+            }
+            Arrange(p.npc, p.row, p.data);
+        }
+    }
+
+    private void Place(Placement p)
+    {
+        Arrange(Spawn(p.data), p.row, p.data);
+    }
+
+    private static void Arrange(NPCBase npc, NPCCData row, NPCLoadData ld)
+    {
         // The position comes from the record when usePositionSettings is set or no row exists, and
         // from the table row otherwise. The facing always comes from the record.
         bool own = ld.usePositionSettings || row == null;
@@ -116,7 +197,6 @@
         {
             npc.gameObject.SetActive(false);
         }
-        return npc;
     }
 
     private NPCBase Spawn(NPCLoadData ld)
@@ -148,7 +228,7 @@
 
     public void DestroyCurrAreaNPC()
     {
-        NPCBase follower = PlayerControl.Instance == null ? null : PlayerControl.Instance.henchman;
+        NPCBase follower = Follower;
         foreach (NPCBase npc in npcs.ToArray())
         {
             // The follower stays in the list, while entries whose objects were already destroyed
@@ -157,11 +237,16 @@
             {
                 continue;
             }
-            npcs.Remove(npc);
-            if (npc != null)
-            {
-                Destroy(npc.gameObject);
-            }
+            Remove(npc);
+        }
+    }
+
+    private void Remove(NPCBase npc)
+    {
+        npcs.Remove(npc);
+        if (npc != null)
+        {
+            Destroy(npc.gameObject);
         }
     }
 
@@ -202,6 +287,6 @@
         NPCBase npc = GetNPCInPoint(x, y);
         // Only an active NPC without ignoreBlock blocks, and the follower never does.
         // CheckRoleInPoint counts the player and any active NPC.
-        return npc != null && !npc.loadData.ignoreBlock && (PlayerControl.Instance == null || npc != PlayerControl.Instance.henchman);
+        return npc != null && !npc.loadData.ignoreBlock && npc != Follower;
     }
 }
